The runner's obstacle variety is fixed in code. Every spawn chooses between exactly two prefabs, at a hard-wired 4-in-9 to 5-in-9 split, and each prefab has a hard-wired vertical jitter range. A designer cannot rebalance the two obstacles, change how far they wobble up and down, or add a third or fourth obstacle without changing code. All of this should be tunable per obstacle type from the inspector, including extra obstacle prefabs. The current two-prefab setup must keep today's odds and jitter by default, so existing scenes behave the same without any changes.

Right now each spawn rolls the integer Random.Range(1, 10), which gives 1 to 9. If the roll is above 5 it instantiates obstacle1 and takes a vertical offset from Random.Range(-0.9f, 0.9f). Otherwise it instantiates obstacle2 with an offset from Random.Range(-0.7f, 0.5f). So obstacle1 gets four outcomes out of nine and obstacle2 gets five. The split and both offset ranges exist only as literals inside Update. The prefabs themselves are public fields, but nothing about how often or where they appear is. Anyone who wants a new obstacle shape has to add another branch to that if/else and pick new magic numbers.

What I want is a pool of obstacle types, each with a prefab, a relative weight and a vertical offset range. Each spawn draws from that pool with chance proportional to weight. obstacle1 and obstacle2 stay as they are, because other code and example scenes set them by name, and they become the first two entries of the pool. They get weight and offset fields of their own, whose initial values reproduce today's numbers: weights 4 and 5, offsets -0.9 to 0.9 and -0.7 to 0.5. On top of that goes an array of extra types for additional prefabs.

For the type itself I'll use a small serializable nested class holding prefab, weight, offsetMin and offsetMax. With System.Serializable on it, an array of these shows up in the inspector as editable rows. That is the natural way to let a designer add prefabs without touching code. Parallel arrays of prefabs, weights and ranges would also work, but they drift out of step easily, and an inspector row per obstacle is clearer. The class gets a parameterless constructor for the serializer and a four-argument one, so the built-in pair can be wrapped in one line each.

The pool is built once in Start, right after the other per-run state is reset, so the weighted draw doesn't rebuild a list on every spawn. The build wraps obstacle1 and obstacle2 with their fields, then walks extraObstacles. It skips null rows and rows without a prefab, because an inspector array can easily hold a half-filled entry. Any entry, built-in or extra, goes into the pool only if its weight is above 0, and the running sum of weights is kept beside the list. A weight of 0 then means "never spawn this", which is how I'd expect a designer to switch an obstacle off. Negative weights are treated the same way, so they can't corrupt the draw.

The built-in pair is deliberately not filtered on a missing prefab. Today a null obstacle1 makes Instantiate fail when that branch is taken. Quietly dropping it would change what a misconfigured scene does, and that isn't this task. Only the extra rows, which are new, get the prefab check.

The draw takes a float roll from Random.Range(0f, obstaclePoolWeight) and walks the list. It returns the first type whose weight is larger than what is left of the roll, subtracting each weight that it passes. The float overload of Random.Range can return its maximum. A roll equal to the total passes through every entry, so after the loop the method returns the last pool entry. That case has essentially zero probability and just needs to be safe.

If the pool is empty, for example because both built-in weights are set to 0 and there are no usable extras, the draw falls back to obstacle2 with its own offset range. That matches the branch today's code takes when the obstacle1 test fails, and it keeps Update spawning something instead of stalling on an empty list. Update still counts every spawn toward the ten live obstacles. If it stopped spawning, the top-up loop would try again every frame without ever making progress.

In Update, the whole if/else becomes three lines: draw a type, instantiate its prefab, and take h from that type's own offset range. Everything after that stays as it is: the random name, placing at positionXBuild with the jitter added to y and z set to 5, the two counters, and the coin pass over coin1 to coin6. The comment over the old branch talks about 1..9 and values 6..9, which will no longer be true. I'll replace it with one that describes weight over total weight and notes that the default weights still give obstacle1 four spawns in nine.

An example with the defaults: the total is 9. A roll of 3.2 is below obstacle1's weight of 4, so obstacle1 spawns and h falls between -0.9 and 0.9, as it does today when the integer roll lands on 6 to 9. A roll of 6.0 passes obstacle1 and leaves 2.0, which is below obstacle2's 5, so obstacle2 spawns with h between -0.7 and 0.5, the same as today's rolls of 1 to 5. The odds are exactly the old 4/9 and 5/9. The random numbers consumed are different, but the distribution is not.

A second example: a designer adds one extra row with a ramp prefab, weight 3 and offsets 0 to 0.4. The total becomes 12, so obstacle1 appears 4 times in 12, obstacle2 5 in 12 and the ramp 3 in 12. Rolls from 9 up to 12 pick the ramp and lift it by up to 0.4. Under the current lines this needs a new code branch and a change to the integer roll.

Extra prefabs go through the same path after instantiation. They get renamed, positioned, counted, and have their coin1 to coin6 children pruned through GameObject.Find on the new name. They should therefore be built like the two existing obstacles, with the same coin children and probably the same obstacle script that decrements obstacleCount when it leaves the screen. Without that script, obstacleCount would never drop for those obstacles and spawning would eventually stop. I'll state in the field's comment that extra entries are treated like the built-in pair. One inspector quirk: rows added through the array editor may start at weight 0 rather than the initializer's 1, and such rows are ignored until a weight is set. That is a reasonable outcome for an unfinished row.

The List needs System.Collections.Generic, so that import goes in next to UnityEngine. The header comment at the top of the file describes spawning as topping up to ten obstacles, one per frame. I'll extend that sentence to mention the weighted pool with per-type jitter so the summary still matches the code. The new public fields keep their defaults in field initializers. Because of that, a component added at runtime with AddComponent, as the example scene does before filling in obstacle1 and obstacle2, gets today's behaviour without setting anything new. The pool is built in Start, after such setup code has run.

Nothing that outside code touches changes. The static speed and obstacleCount, PauseGame and gameover keep their names and behaviour, and Update still sets the velocity and the camera position before the spawn block and runs the speed-up after it. Speed-related assertions are therefore unaffected.

A test should pin down several things. With default fields, obstacle1 and obstacle2 each keep appearing, and the offsets stay inside their original ranges. Setting obstacle1Weight to 0 yields only obstacle2. An extra row with a prefab and a positive weight appears with its own offsets, while a row with no prefab or weight 0 never appears. With every weight at 0, spawning still goes on with obstacle2.

@@ -1,10 +1,12 @@
 /*
  * Runs the endless runner while the static speed is above 0. Each frame it drives its own body at
  * that speed and pins the camera's x to it. It tops the field up to 10 live obstacles, spawning at
- * most one per frame, and raises speed and score on a timer. The static speed and obstacleCount
+ * most one per frame from a weighted pool of obstacle types that each carry their own vertical
+ * jitter, and raises speed and score on a timer. The static speed and obstacleCount
  * are shared: the player controller zeroes speed on death, and each obstacle decrements
  * obstacleCount when it leaves the screen. gameover banks exp and coins and loads the end scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DUCK;
 
@@ -20,6 +22,45 @@
     public float expPerSeconde;
     public GameObject obstacle1;
 	public GameObject obstacle2;
+	/// <summary>
+	/// Relative chance of drawing obstacle1 and obstacle2. The defaults 4 and 5 give obstacle1 4
+	/// spawns in 9 when there are no extra types. A weight of 0 keeps that obstacle out.
+	/// </summary>
+	public float obstacle1Weight = 4;
+	public float obstacle2Weight = 5;
+	/// <summary>
+	/// Vertical jitter range added to each prefab's own y when it is placed.
+	/// </summary>
+	public float obstacle1OffsetMin = -0.9f;
+	public float obstacle1OffsetMax = 0.9f;
+	public float obstacle2OffsetMin = -0.7f;
+	public float obstacle2OffsetMax = 0.5f;
+	/// <summary>
+	/// Further obstacle types drawn alongside obstacle1 and obstacle2 and treated like them after
+	/// spawning. Entries without a prefab or with a weight of 0 or less are ignored.
+	/// </summary>
+	public ObstacleType[] extraObstacles;
+
+	[System.Serializable]
+	public class ObstacleType
+	{
+		public GameObject prefab;
+		public float weight = 1;
+		public float offsetMin;
+		public float offsetMax;
+
+		public ObstacleType()
+		{
+		}
+
+		public ObstacleType(GameObject prefab, float weight, float offsetMin, float offsetMax)
+		{
+			this.prefab = prefab;
+			this.weight = weight;
+			this.offsetMin = offsetMin;
+			this.offsetMax = offsetMax;
+		}
+	}
 	public static float speed;
 	private float lastSpeed;
 	/// <summary>
@@ -42,6 +83,11 @@
     /// happen once per run.
     /// </summary>
     private bool allowGameover;
+    /// <summary>
+    /// Obstacle types that can be drawn this run and the sum of their weights, built in Start.
+    /// </summary>
+    private List<ObstacleType> obstaclePool;
+    private float obstaclePoolWeight;
 
     public void gameover()
     {
@@ -65,6 +111,7 @@
         // The first speed-up happens TimeIncreaseSpeed seconds after start.
         delayTime = TimeIncreaseSpeed;
         allowGameover = false;
+        BuildObstaclePool();
 	}
 	/// <summary>
 	/// Toggles pause: returns true when it resumes at the speed it paused at; speed 0 also stops
@@ -86,6 +133,60 @@
 		}
 		return resumed;
 	}
+	/// <summary>
+	/// Collects obstacle1, obstacle2 and the usable extraObstacles into the weighted draw used by
+	/// Update. It runs once in Start, so weight changes made during a run apply from the next run.
+	/// </summary>
+	private void BuildObstaclePool()
+	{
+		obstaclePool = new List<ObstacleType>();
+		obstaclePoolWeight = 0;
+		AddToPool(new ObstacleType(obstacle1, obstacle1Weight, obstacle1OffsetMin, obstacle1OffsetMax));
+		AddToPool(new ObstacleType(obstacle2, obstacle2Weight, obstacle2OffsetMin, obstacle2OffsetMax));
+		if (extraObstacles != null)
+		{
+			foreach (ObstacleType extra in extraObstacles)
+			{
+				if (extra != null && extra.prefab != null)
+				{
+					AddToPool(extra);
+				}
+			}
+		}
+	}
+
+	private void AddToPool(ObstacleType obstacleType)
+	{
+		if (obstacleType.weight > 0)
+		{
+			obstaclePool.Add(obstacleType);
+			obstaclePoolWeight += obstacleType.weight;
+		}
+	}
+
+	/// <summary>
+	/// Draws one obstacle type with chance proportional to its weight. When no type has a positive
+	/// weight it falls back to obstacle2 with its own jitter range.
+	/// </summary>
+	private ObstacleType PickObstacleType()
+	{
+		if (obstaclePool.Count == 0)
+		{
+			return new ObstacleType(obstacle2, 0, obstacle2OffsetMin, obstacle2OffsetMax);
+		}
+		float roll = Random.Range(0f, obstaclePoolWeight);
+		foreach (ObstacleType obstacleType in obstaclePool)
+		{
+			if (roll < obstacleType.weight)
+			{
+				return obstacleType;
+			}
+			roll -= obstacleType.weight;
+		}
+		// The float Random.Range can return its maximum, which passes every entry.
+		return obstaclePool[obstaclePool.Count - 1];
+	}
+
 	void Update()
 	{
 		if(speed > 0)
@@ -112,20 +213,12 @@
                     positionXBuild = pp.x + Random.Range(obstacleDistanceMin, obstacleDistanceMax);
                 }
 				
-				float h;
-				// The integer Random.Range excludes its maximum, giving 1..9. Values 6..9 pick
-				// obstacle1 (4 in 9); the rest pick obstacle2. Each prefab has its own vertical
-				// jitter range.
-				if(Random.Range(1, 10) > 5)
-				{
-					lastObstacle = (GameObject)Instantiate(obstacle1);
-					h = Random.Range(-0.9f, 0.9f);
-				}
-				else
-				{
-					lastObstacle = (GameObject)Instantiate(obstacle2);
-					h = Random.Range(-0.7f, 0.5f);
-				}
+				// Each type is drawn with chance weight / total weight; with the default weights
+				// and no extra types obstacle1 comes up 4 times in 9. The chosen type's own range
+				// sets the vertical jitter.
+				ObstacleType obstacleType = PickObstacleType();
+				lastObstacle = (GameObject)Instantiate(obstacleType.prefab);
+				float h = Random.Range(obstacleType.offsetMin, obstacleType.offsetMax);
 				// The random name serves as the path prefix for finding this obstacle's coin
 				// children below. MinigameRun4Obstacle also uses it to find its child sprites.
 				lastObstacle.name = "obs" + Random.Range(1, 99999);
